The date field's help promises that any combination of additions and subtractions can be used with an entered date, but only one offset works. Typing "15.03.2024+1m-3d" silently gives today minus three days: the date and the first offset are dropped with no error. Offsets written directly one after another should all count, from left to right, starting from the entered date or from today when none is given. Every offset after the first needs its own sign. An offset that cannot be computed, wherever it stands, should make the input invalid. Input with a single offset must behave as before. The help should show the chained form.

The help text ends by telling the user that all possible combinations of adding and subtracting can be used with the entered date. The pattern behind it does not keep that promise. It describes an optional date, then exactly one optional sign, one run of digits and one unit letter, with the end-of-line anchor tied to that letter. There is no room for a second offset.

What makes this worse than a missing feature is how it fails. The pattern has no start anchor, and the comment beside it says leading characters may be skipped and ignored. So a chain is not rejected; the engine moves forward until it finds a spot where a single offset reaches the end of the line. For "15.03.2024+1m-3d" every attempt that includes the date or "+1m" fails, because a letter there is not followed by the end. The match finally starts at "-3d", the date groups are empty, and the base becomes today. The user gets a believable date that is simply wrong.

I could anchor the pattern at the start and turn such input into an error. That would stop the silent mistake, but it would contradict the help, and it would also reject input with leading characters that is accepted now. Supporting the chain is what the text already offers, so I extend the pattern instead and leave the missing start anchor alone.

The extension is a repeated group after the first offset, made of the same three parts, with the end-of-line anchor moved behind the repetition. .NET lets the same group name appear more than once and keeps every capture, so A, B and C can be reused and read by index. The sign of the first offset stays optional, which keeps a plain "5d" working. A always takes part in the match, and an empty sign still counts as a capture, so the three lists stay aligned.

For the later offsets I make the sign mandatory. With an optional sign, "5d3d" would start to mean eight days, whereas now only the "3d" at the end is used. I do not want to assign a new meaning to unsigned runs, and a sign is what makes a chain readable. Spaces between offsets are not part of this either: "+1m -3d" still matches only its last piece. The help therefore has to say that offsets are written without spaces.

The arithmetic now sits inline and works on one count and one unit. Wrapping a loop around the whole switch would bury it another level deep, so I move the single step into a small private method that takes a date, a sign, a count and a unit and returns the moved date. The parsing branch then just starts from the base date and applies each capture in turn. The unit letters, the lower-casing and the seven-day week carry over as they are.

Order matters because month arithmetic clamps to the length of the month. Take "31.01.2024+1m-3d" under a culture that reads day.month.year. Today it gives the current date minus three days. With left-to-right evaluation, one month from 31 January is 29 February 2024, and three days back is 26 February 2024. Doing the days first would land on 28 January and then 28 February. Left to right matches how the input is read, and I state it in the help so that the result is predictable. The milder example, "15.03.2024+1m-3d", goes through 15 April and ends on 12 April 2024.

Input with one offset keeps its result. For "150324-3t" the repetition matches zero times, there is one capture of each group, and the step subtracts 21 days from the same base as before. The set of texts taken as relative input does not change either: any chain the new pattern accepts ends in an offset that the old pattern already matched on its own. Text that falls to the other branch today still falls there, which matters because there are tests asserting an IoError for certain texts.

Failures change in one narrow way. Each count is parsed separately, so an oversized number in an early offset now overflows, where previously it was skipped along with everything else before the last offset. The same goes for a step that leaves the supported date range, even if a later one would bring it back. The comment at the top of the file says any failure returns an IoError value, and that is the right answer here, since ignoring part of the input is exactly the problem.

Tests should pin the two dated examples under a fixed Czech culture, because the date prefix is probably parsed with the current one. Beside them I want "+1r-2t" compared with today plus a year minus fourteen days, a mixed-case chain, an unsigned first offset such as "5d-3d", and an overflowing first count that yields an IoError. The single forms "5d" and "150324-3t" belong there too, as a guard against regressions.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime values and text for a date input field. Formatting uses Format,
  * falling back to a two-digit-year pattern. Parsing first tries a regex for relative input
- * (optional date, signed count, unit letter). Any other input goes through TryToGenerateDate,
+ * (optional date, then one or more offsets made of a sign, a count and a unit letter, applied
+ * from left to right). Any other input goes through TryToGenerateDate,
  * which expands shortcuts into a current-culture date string that DateTime.Parse reads back. Any
  * failure returns an IoError value instead of throwing.
  */
@@ -44,7 +45,10 @@
             -Ny         ... -,,-
             DD.MM.RRRR+3m ... Zadané datum + 3 měsíce dopředu
             DDMMRR-3t ... Zadané datum - 3 týdny dozadu
+            DD.MM.RRRR+1m-3d ... Zadané datum + 1 měsíc dopředu a pak 3 dny dozadu
+            +1r-2t      ... 1 rok od dneška dopředu a pak 2 týdny dozadu
             Dále je možné používat všechny možné kombinace přičítání a odčítání k zadanému datu
+            nebo k dnešku, posuny se píší za sebe bez mezer a počítají se zleva doprava
             ";
             // _ConvertToText uses this pattern; only a null or empty Format falls back to the
             // two-digit-year pattern.
@@ -88,10 +92,12 @@
             object ret = null;
             try
             {
-                // The unit letter must end the line, and the optional date prefix is DDMMYY or
+                // The last unit letter must end the line, and the optional date prefix is DDMMYY or
                 // DDMMYYYY with optional dots. So "15.03.2024+3m", "150324-3t" and a plain "5d"
                 // all match. A bare "-3" has no letter, so it falls to the else branch.
-                Regex r = new Regex(@"((?<DATEA>[0-3][0-9])\.?(?<DATEB>[0-1][0-9])\.?(?<DATEC>(?:\d{4}|\d{2})))?(?<A>[\+\-]?)(?<B>[0-9]+)(?<C>[dtwmyrDTWMYR]$)", RegexOptions.Multiline);
+                // More offsets may follow the first, as in "15.03.2024+1m-3d". Each of those needs
+                // its sign, and A, B and C hold one capture per offset.
+                Regex r = new Regex(@"((?<DATEA>[0-3][0-9])\.?(?<DATEB>[0-1][0-9])\.?(?<DATEC>(?:\d{4}|\d{2})))?(?<A>[\+\-]?)(?<B>[0-9]+)(?<C>[dtwmyrDTWMYR])((?<A>[\+\-])(?<B>[0-9]+)(?<C>[dtwmyrDTWMYR]))*$", RegexOptions.Multiline);
                 DateTime v;
                 // The pattern has no start anchor, so a match may begin after leading characters
                 // that are then ignored.
@@ -113,33 +119,12 @@
 
                         now = DateTime.Today;
 
-                    // B holds only digits, so int.Parse fails only on overflow, and that overflow
-                    // ends as an IoError.
-                    int s = int.Parse(m.Groups["B"].Value);
-                    //neg cislo
-                    if (m.Groups["A"].Value == "-")
-                        s *= -1;
-                    // Lower-casing makes the unit case-insensitive. For example, "-2T" gives s =
-                    // -2 and today minus 14 days, and "1r" gives today plus one year.
-                    switch (m.Groups["C"].Value.ToLower())
-                    {
-                        case "d":
-                            v = now.AddDays(s);
-                            break;
-                        case "t": case "w":
-                            v = now.AddDays(s * 7);
-                            break;
-                        case "m":
-                            v = now.AddMonths(s);
-                            break;
-                        case "r": case "y":
-                            v = now.AddYears(s);
-                            break;
-                        default:
-                            // The regex limits C to these letters, so this branch only keeps v
-                            // definitely assigned.
-                            throw new Exception();
-                    }
+                    // Offsets apply from left to right, so "31.01.2024+1m-3d" adds the month first
+                    // (29 February) and then takes off the days (26 February).
+                    v = now;
+                    for (int i = 0; i < m.Groups["B"].Captures.Count; i++)
+                        v = AddOffset(v, m.Groups["A"].Captures[i].Value,
+                            m.Groups["B"].Captures[i].Value, m.Groups["C"].Captures[i].Value);
                 }
                 //pokud je zadani keybordem
                 else
@@ -159,6 +144,35 @@
                 return new IoError("Chybný formát datumového údaje.");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves a date by one offset given as an optional sign, a count and a unit letter.
+        /// </summary>
+        private static DateTime AddOffset(DateTime date, string sign, string count, string unit)
+        {
+            // The count holds only digits, so int.Parse fails only on overflow, and that overflow
+            // ends as an IoError.
+            int s = int.Parse(count);
+            //neg cislo
+            if (sign == "-")
+                s *= -1;
+            // Lower-casing makes the unit case-insensitive. For example, "-2T" gives s = -2 and
+            // the date minus 14 days, and "1r" gives the date plus one year.
+            switch (unit.ToLower())
+            {
+                case "d":
+                    return date.AddDays(s);
+                case "t": case "w":
+                    return date.AddDays(s * 7);
+                case "m":
+                    return date.AddMonths(s);
+                case "r": case "y":
+                    return date.AddYears(s);
+                default:
+                    // The regex limits the unit to these letters, so this is never reached.
+                    throw new Exception();
+            }
         }
 
         /// <summary>
